Pausing a race is unreliable. If the player pauses while the booster menu is still open, Resume puts the game straight into the Race state. That starts the race behind the open menu. Pause stays available after the race is over. Resume can be pressed when nothing is paused. Nothing pauses the race when the game loses focus or goes to the background, and the device's back button does nothing.

Wanted: a pause that returns the race to the state it was paused in and cannot happen twice or after the end. It should also be triggered by the back button and by the game leaving the foreground.

Pausing today is just two button handlers. OnPauseClick refuses only when IsPlayerDie is set. Otherwise it sets Time.timeScale to 0, shows the pause panel and switches the game to PausedRace. OnResumeClick always sets timeScale to 1, hides the panel and switches the game to Race. Nothing records the state the game was in before the pause, and nothing checks that a pause is actually in progress.

That hard-coded Race is the real bug, because Init is a coroutine. It sets PreRace, shows the booster menu, and then loops while Game.currentState is not Race. Once the state becomes Race, it sets RaceLogic.GAME_STARTED and switches the car and the player on.

Take a player who taps pause while the booster menu is up. The state goes PreRace, then PausedRace. On Resume it goes straight to Race. The waiting loop in Init ends and the race starts at once, but the booster menu is still showing, because _boosterMenuShown is still true and StopTeleport was never called.

Under the new code, the same sequence runs PreRace, then PausedRace, then back to PreRace. Init keeps waiting, and the race starts only when Go closes the menu and the teleport sets Race, as the class comment describes.

The other weak spots follow from the same missing state. A second Resume tap, or any other call of OnResumeClick while not paused, re-sends Race for no reason. After the race has ended, pause is still reachable: RaceLogic calls SetPauseBtnDisable, but that only reaches the view, so a stray call can still pause. SetGameResultWindow starts _view.TimeEnable with a delay, 2.5 seconds from RaceLogic. That delay is probably measured in scaled time, so a pause at that moment would hold the result window back indefinitely. Finally, nothing reacts to the app losing focus. A notification shade or a call leaves the race running, and the player comes back mid-fight.

One approach the code suggests is to allow pausing only in Race. That would fix the resume bug by forbidding pause during PreRace, but pausing there works today and the booster menu can be long-lived. I prefer to keep it and make resume correct. So PauseRace stores Game.currentState in _stateBeforePause before switching to PausedRace, and ResumeRace restores that state.

As a safeguard, ResumeRace restores the saved state only if the game is still in PausedRace. If something else changed the state during the pause, for instance a flash that runs on unscaled time (probably not the case), resuming leaves that newer state alone instead of rolling it back.

Whether a pause is allowed now lives in one place, CanPause. It refuses when already paused, when _pauseLocked is set, or when IsPlayerDie is set. Otherwise it allows a pause only when the current state is PreRace or Race. The IsPlayerDie refusal carries over exactly. The state check also keeps a pause from landing on the Map or on the finish screen. _isPaused tracks whether a pause is in progress, so ResumeRace does nothing when nothing is paused.

The two public handlers keep their names, because the view calls them through IGUIController. They now just forward to PauseRace and ResumeRace. The Update hook, the application callbacks and the result window use the same pair, so every path shares the same guards.

The new triggers are small. Update watches KeyCode.Escape, which Unity reports for the Android back key. Escape resumes when paused and otherwise tries to pause, and the CanPause guards keep it harmless on the finish screen or after death. OnApplicationPause(true) and OnApplicationFocus(false) both try to pause. Both can fire on the same trip to the background, and the _isPaused guard makes the second call a no-op. Returning to the game does not resume on its own. The player sees the pause panel and taps Resume when ready, which is the point of auto-pausing.

The end of the race has to lock the pause. SetPauseBtnDisable sets _pauseLocked before hiding the button. SetGameResultWindow also sets the lock and first calls ResumeRace, so a pause that slipped in just before the result restores timeScale and the saved state before the delayed result window is scheduled. If nothing is paused, that call does nothing, and the panel, payment and slider calls run in the same order as before.

Init clears both _isPaused and _pauseLocked next to the existing IsPlayerDie reset. The object is probably rebuilt with each scene load, so this mostly documents intent.

OnHomeClick and Restart already reset timeScale before loading a scene. They now also clear _isPaused, so a delayed OnApplicationFocus or Escape before the load cannot act on a stale pause. A new OnDestroy resets timeScale to 1 if the object dies while paused, in case another path unloads the scene with time frozen. I leave OnRestartClick alone: it only takes the fuel and starts the fuel animation or shows the no-fuel window, and Restart itself unfreezes time.

Nothing visible to callers changes. Every RaceLogic call keeps its signature and effect, except that SetPauseBtnDisable and SetGameResultWindow now also stop later pauses. The class comment gains a sentence about the pause triggers.

A test should pin down several cases:
- Pausing in PreRace and resuming returns the game to PreRace and does not set RaceLogic.GAME_STARTED.
- Pausing in Race and resuming returns to Race with timeScale 1.
- A second resume changes nothing.
- No pause is possible after SetPauseBtnDisable, after IsPlayerDie, or twice in a row.
- Losing focus during Race ends in PausedRace with timeScale 0.
- Calling SetGameResultWindow while paused leaves timeScale at 1.

@@ -7,6 +7,8 @@
 /// The race HUD's logic: RaceLogic reports the race to it, it drives the GUIView, and it answers the
 /// view's buttons. Before the start it offers the boosters; Go closes that menu, and once the
 /// teleport flash has set the Race state the car and Bob are switched on.
+/// The race can be paused by the pause button, the device's back button or the game leaving the
+/// foreground; resuming returns to the state it was paused in, and the end of the race locks the pause.
 /// </summary>
 public class GUILogic : MonoBehaviour, IGUIController
 {
@@ -20,10 +22,16 @@
     private float _finishPosition;
     private float _oldPosition;
 
+    private bool _isPaused;
+    private bool _pauseLocked;
+    private Game.gameState _stateBeforePause;
+
     /// <summary>carTransform is null when the race has no car and Bob.</summary>
     public IEnumerator Init(Transform carTransform, float finishPosition, Action onFire, Action offFire, Action onJump, Action onSkill, int currentLevel)
     {
         IsPlayerDie = false;
+        _isPaused = false;
+        _pauseLocked = false;
         _finishPosition = finishPosition;
         Game.OnStateChange(Game.gameState.PreRace);
 
@@ -154,8 +162,10 @@
         return _view.coinsAnimationGUI;
     }
 
+    /// <summary>The race is over: the pause button goes and nothing may pause the race any more.</summary>
     public void SetPauseBtnDisable()
     {
+        _pauseLocked = true;
         _view.SetPauseBtnDisable();
     }
     #endregion
@@ -213,9 +223,13 @@
     /// <summary>
     /// Shows the coins of the race after time seconds, with the day it was; the view's TimeEnable
     /// then shows a new best distance, sets the Finish state and may ask for a rating.
+    /// A pause still running is ended first so that the delayed window is not held back, and no
+    /// pause is possible afterwards.
     /// </summary>
     public void SetGameResultWindow(int enemy, int distance, int collected, bool endless, float time = -1f)
     {
+        ResumeRace();
+        _pauseLocked = true;
         _view.SetResultPanel(true, time);
         _view.StartCoroutine(_view.TimeEnable(_view.resultView.gameObject, time));
         _view.SetResultPayment(enemy, distance, collected, Progress.statistics.days, time);
@@ -234,18 +248,12 @@
 
     public void OnPauseClick()
     {
-        if (IsPlayerDie)
-            return;
-        Time.timeScale = 0;
-        _view.SetPausePanel(true);
-        Game.OnStateChange(Game.gameState.PausedRace);
+        PauseRace();
     }
 
     public void OnResumeClick()
     {
-        Time.timeScale = 1;
-        _view.SetPausePanel(false);
-        Game.OnStateChange(Game.gameState.Race);
+        ResumeRace();
     }
 
     public void OnMusicClick()
@@ -264,6 +272,7 @@
 
     public void OnHomeClick()
     {
+        _isPaused = false;
         Time.timeScale = 1;
         Game.LoadLevel(Game.Scene.Map);
     }
@@ -280,6 +289,7 @@
 
     public void Restart()
     {
+        _isPaused = false;
         Time.timeScale = 1;
         Game.LoadLevel(Game.CurrentScene);
     }
@@ -295,4 +305,81 @@
         FBLeaderboard.PostToFacebook(_distance + " m");
     }
     #endregion
+
+    #region Pause
+    /// <summary>
+    /// The race may be paused before the start and while racing, but not twice, not once the player
+    /// is dead and not once the race is over.
+    /// </summary>
+    private bool CanPause
+    {
+        get
+        {
+            if (_isPaused || _pauseLocked || IsPlayerDie)
+                return false;
+            return Game.currentState == Game.gameState.PreRace || Game.currentState == Game.gameState.Race;
+        }
+    }
+
+    /// <summary>Freezes the race and remembers the state it was in, so that resuming goes back to it.</summary>
+    private void PauseRace()
+    {
+        if (!CanPause)
+            return;
+
+        _stateBeforePause = Game.currentState;
+        _isPaused = true;
+        Time.timeScale = 0;
+        _view.SetPausePanel(true);
+        Game.OnStateChange(Game.gameState.PausedRace);
+    }
+
+    /// <summary>
+    /// Goes back to the state the race was paused in: a pause before the start does not start the race.
+    /// A state set by something else during the pause is left as it is.
+    /// </summary>
+    private void ResumeRace()
+    {
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+        Time.timeScale = 1;
+        _view.SetPausePanel(false);
+        if (Game.currentState == Game.gameState.PausedRace)
+            Game.OnStateChange(_stateBeforePause);
+    }
+
+    /// <summary>The device's back button pauses the race, or resumes it when it is paused.</summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (_isPaused)
+            ResumeRace();
+        else
+            PauseRace();
+    }
+
+    /// <summary>The race does not go on while the game is in the background; it waits paused for the player.</summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PauseRace();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseRace();
+    }
+
+    /// <summary>A scene left while paused must not leave the next one frozen.</summary>
+    void OnDestroy()
+    {
+        if (_isPaused)
+            Time.timeScale = 1;
+    }
+    #endregion
 }
